The two finger rotate gesture only fires when both fingers move in the same frame. A common way to rotate is to keep one finger still as a pivot and sweep the other around it, and that produces no rotation at all. Make this pivot style available as an option, off by default.

Right now detectTwoFingerRotateGesture only goes on when both t1.phase and t2.phase are TouchPhase.Moved. When one finger rests on the screen, Unity reports it as TouchPhase.Stationary, so the whole check is skipped. This happens even though the other finger clearly turns the vector between the two touches. Users who rotate with a fixed thumb and a moving index finger get no OnRotate, OnRotateClockwise or OnRotateCounterClockwise callbacks. RotatableObject listens to the clockwise and counter-clockwise events, so objects simply refuse to turn for them.

The angle math itself already copes with this case. touchLastPos is built from each position minus its deltaPosition, and a stationary touch probably has a zero delta. So the previous vector is still right, and Vector2.Angle and the cross product sign work unchanged. Only the phase gate needs widening. I keep that gate in a small private helper so the condition stays readable. I make it an inspector option, defaulting to false, rather than always accepting Stationary. Existing scenes may rely on the stricter behaviour, for example to avoid confusing a rotation with a one-finger drag while another finger rests on the screen.

Edge cases: when both touches are Stationary nothing is reported, which is fine because the angle would be zero anyway. Began and Ended phases are still rejected in both modes. With the option on, exactly one Moved plus one Stationary is accepted, in either order. minRotateAngle still filters out small jitter. A test should check that with the flag off, a Moved/Stationary pair raises no events. With the flag on, the same pair should raise OnRotate and the correct direction event.

Example: t2 is Stationary at (0,0), and t1 is Moved at (0,100) with deltaPosition (-100,100). Today nothing happens, because t2 is not Moved. With allowStationaryPivot on, touchLastPos is (100,0) and touchCurrentPos is (0,100), so the angle is 90. The cross z is 0*0 - 100*100 = -10000, which is below zero, so OnRotate(90) and OnRotateCounterClockwise(90) fire. When both touches are Moved, the result is identical to today's.

@@ -12,6 +12,9 @@
 
         [Tooltip("Minimal angle to be classified as rotate gesture"), Range(0.01f, 179.99f)]
         public float minRotateAngle = 0.05f;
+
+        [Tooltip("Also detect rotation when one finger stays still (pivot) and only the other finger moves")]
+        public bool allowStationaryPivot = false;
 
         public UnityEventFloat OnRotate; //invoked on clockwise/counter-clockwise rotation
         public UnityEventFloat OnRotateClockwise; //invoked on clockwise rotation
@@ -50,12 +53,28 @@
         }
 
         /// <summary>
+        /// Checks whether the touch phases allow a rotate gesture.
+        /// Both fingers moving is always accepted; one moving finger around a
+        /// stationary one is accepted only when allowStationaryPivot is set.
+        /// </summary>
+        private bool isRotatePhase(Touch t1, Touch t2) {
+            if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved) {
+                return true;
+            }
+            if (!allowStationaryPivot) {
+                return false;
+            }
+            return (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Stationary)
+                || (t1.phase == TouchPhase.Stationary && t2.phase == TouchPhase.Moved);
+        }
+
+        /// <summary>
         /// Detect a two finger rotate gesture
         /// </summary>
         /// <param name="t1">Touch 0</param>
         /// <param name="t2">Touch 1</param>
         public void detectTwoFingerRotateGesture(Touch t1, Touch t2) {
-            if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved) {
+            if (isRotatePhase(t1, t2)) {
                 // Store current and last touch position and find relative angle
                 touchCurrentPos = t1.position - t2.position;
                 touchLastPos = (t1.position - t1.deltaPosition) - (t2.position - t2.deltaPosition);
